On the board, an empty row or state column should be recognised once and then cost no further database work. Today that only works if the row is read at the first column, or the column at the first row. When the first state is filtered out or empty, or the first row is empty, those reads stop early. Empty rows or columns then go unnoticed, and every remaining cell in them is queried for nothing. Recognise them whichever cell is read first, with at most one emptiness check per row and column. The items returned for each cell must stay the same.

ReadItems keeps two skip sets, rowIndexesToSkip and columnIndexesToSkip, and the guard at the top of the database part turns a cell away when its row or column is in either. The sets are only useful if they get filled. A column is counted only when rowIndex is 0, and a row is counted only when columnIndex is 0. Both tests sit inside the same guard that the skip sets feed, and that is the cause of the trouble: the one cell allowed to do the counting can itself be turned away.

There are three ways this goes wrong. The guard also rejects a cell whose filter always fails, probably because the board's filter rules out that state. If that happens to the first column, no row is ever counted. If the first state has no items, column 0 is recorded on the first read and every later row is rejected at column 0 before its own count. And if row 0 is empty, it is recorded at column 0, so reads of row 0 at the other columns never reach the column count.

Take type grouping with four columns, the first ruled out by the filter, and a type at row 2 that has no items. Under the present lines the read of row 2, column 0 stops at the guard. The reads at columns 1, 2 and 3 pass it, skip the count because columnIndex is not 0, and each builds an item query that can only come back empty. Under the new lines the read at column 1 counts the row, gets 0, records row 2 and builds no item query. The reads at columns 2 and 3 then stop at the guard. Three pointless item queries become one count.

The mirror case is an empty row 0 with an empty state at column 3. Today the read of row 0, column 0 records the row, so row 0, column 3 is rejected, and rows 1 onwards at column 3 never count the state because rowIndex is not 0. With the new lines the read of row 1, column 3 counts the state and records the column, and later rows stop at the guard.

The position of the cell is only a stand-in for the question that matters, which is whether this row or column has been checked yet. So I keep that fact directly, in two more sets, checkedRowIndexes and checkedColumnIndexes. SortedSet.Add returns true only when the value is new, so using it as the condition marks the index and decides whether to count in one step. A rejected cell never reaches the Add, so it leaves the check available for the next cell in that row or column.

I considered counting everything up front in Init. That would make the order irrelevant too, but it would pay for every row and column even when one cell is wanted, and callers do build a query, run Init and read a single slice. Moving the counts above the guard would rescue column 0 when it is rejected, but would still depend on somebody reading column 0 at all. Remembering what has been checked is smaller and has neither weakness.

There is a cost. A lone read away from the first row and column runs only its item query today. Under type grouping it will now run a count for the state and one for the row first, as a lone read of row 0, column 0 already does. I accept that for a single cell, because over a whole board the number of counts is still bounded by one per row and one per column.

The item lists do not change for a board read from a steady database. The row counts look across all states and the column count looks at the state alone, so an index is recorded only when every cell behind it would be empty anyway. What does widen is how early an empty result is remembered: a query object kept alive while items are being added could now hold on to an empty row found at any column. Callers create a fresh query and initialise it before reading, so I leave the lifetime of the sets alone.

The same condition has to change for type, tag, importance, urgency and need, or the groupings would behave differently. The tag row with a null key has no count today, and I keep it that way: it is marked as checked, nothing is recorded, and its cells are still queried. The comments that describe row 0 and column 0 as special become false, so they need rewording along with the code.

A test should count database queries with the first state filtered out, with the first state empty, and with the first row empty, and pin that an empty row or column is counted once and never queried for items. It should also read the cells in both row order and column order and compare the returned lists, which must match.

@@ -4,8 +4,8 @@
  * InitColumns fill parallel key and name arrays from the database, and the getters fill them
  * lazily. ReadItems indexes the key arrays directly, so Init must run first. It returns one cell's
  * items by combining a per-cell filter with the global filter. It also records empty rows and
- * columns in two skip sets that persist across calls, so the order in which cells are read changes
- * what gets skipped.
+ * columns in two skip sets that persist across calls. A row or column is checked at most once, on
+ * the first read that reaches its check, so no particular cell has to be read first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +19,24 @@
 		/// </summary>
 		readonly FieldCache fieldCache = new FieldCache();
 		/// <summary>
-		/// Row indexes found empty while reading column 0; later reads of those rows return an
-		/// empty list. Nothing in this class removes entries.
+		/// Row indexes found empty by their row check; later reads of those rows return an empty
+		/// list. Nothing in this class removes entries.
 		/// </summary>
 		readonly SortedSet<int> rowIndexesToSkip = new SortedSet<int>();
 		/// <summary>
-		/// Column indexes found empty while reading row 0, used the same way as the row set.
+		/// Column indexes found empty by their column check, used the same way as the row set.
 		/// </summary>
 		readonly SortedSet<int> columnIndexesToSkip = new SortedSet<int>();
+		/// <summary>
+		/// Row indexes whose check has had its turn, whatever the outcome. A read that is turned
+		/// away before the check, because its state is filtered out or its column is skipped,
+		/// does not add the row, so the next read of that row can still check it.
+		/// </summary>
+		readonly SortedSet<int> checkedRowIndexes = new SortedSet<int>();
+		/// <summary>
+		/// Column indexes whose check has had its turn, used the same way as the checked row set.
+		/// </summary>
+		readonly SortedSet<int> checkedColumnIndexes = new SortedSet<int>();
 		Filter globalFilter;
 		ViewGrouping rowGrouping;
 		/// <summary>
@@ -163,19 +173,19 @@
 
 
 			if ((filter == null || !FilterHelper.FailAlways(filter)) && (!rowIndexesToSkip.Contains(rowIndex) && !columnIndexesToSkip.Contains(columnIndex))) {
-				// Only the row-0 read of a column checks whether the state has any items. An empty
-				// state is added to the column skip set, so rows read later in that column are
-				// skipped too.
-				if (rowIndex == 0) {
+				// The first read of a column that gets this far checks whether the state has any
+				// items; Add returns false on every later one. An empty state is added to the
+				// column skip set, so rows read later in that column are skipped too.
+				if (checkedColumnIndexes.Add(columnIndex)) {
 					// do not display empty state columns
 					if (Main.Db.WorkItems.Where(tt => tt.StateId == stateId).Select(tt => tt.Id).Count() == 0)
 						columnIndexesToSkip.Add(columnIndex);
 				}
 				if (rowGrouping == ViewGrouping.Type) {
-					// Likewise, only the column-0 read of a row checks whether the row is empty
-					// across all states. A row's other columns read before that are not yet
-					// skipped.
-					if (columnIndex == 0) {
+					// Likewise, the first read of a row that gets this far checks whether the row
+					// is empty across all states, whichever column it is for. The groupings below
+					// follow the same rule.
+					if (checkedRowIndexes.Add(rowIndex)) {
 						// do not display empty type rows
 						if (Main.Db.WorkItems.Where(tt => tt.TypeId == (int) rowKey).Select(tt => tt.Id).Count() == 0)
 							rowIndexesToSkip.Add(rowIndex);
@@ -183,7 +193,7 @@
 					if (!rowIndexesToSkip.Contains(rowIndex) && !columnIndexesToSkip.Contains(columnIndex))
 						items = Main.Db.WorkItems.Where(tt => tt.StateId == stateId && tt.TypeId == (int) rowKey);
 				} else if (rowGrouping == ViewGrouping.Tag) {
-					if (columnIndex == 0) {
+					if (checkedRowIndexes.Add(rowIndex)) {
 						// do not display empty tag rows
 						if (rowKey != null) {
 							if (Main.Db.WorkItems.Join(
@@ -219,7 +229,7 @@
 						}
 					}
 				} else if (rowGrouping == ViewGrouping.Importance) {
-					if (columnIndex == 0) {
+					if (checkedRowIndexes.Add(rowIndex)) {
 						// do not display empty rows
 						if (rowKey == null) {
 							// Uses the same bucket rule as InitRows: key k matches ImportanceTicks
@@ -238,7 +248,7 @@
 						}
 					}
 				} else if (rowGrouping == ViewGrouping.Urgency) {
-					if (columnIndex == 0) {
+					if (checkedRowIndexes.Add(rowIndex)) {
 						// do not display empty rows
 						if (rowKey == null) {
 							if (Main.Db.WorkItems.Where(tt => tt.UrgencyTicks == null).Select(tt => tt.Id).Count() == 0)
@@ -255,8 +265,7 @@
 						}
 					}
 				} else if (rowGrouping == ViewGrouping.Need) {
-
-					if (columnIndex == 0) {
+					if (checkedRowIndexes.Add(rowIndex)) {
 						// do not display empty rows
 						if (rowKey == null) {
 							if (Main.Db.WorkItems.Where(tt => tt.NeedTicks == null).Select(tt => tt.Id).Count() == 0)
